A caller that asks ChannelPool for a channel through an IChannelChooser gets null at once when nothing suits, even if a channel becomes available a moment later. The only remedy today is polling.

Callers should be able to pass Remove a time in milliseconds, -1 meaning no limit, and sleep until their chooser finds a channel, whether newly added or already pooled and changed in state. Null then means the time ran out. An owner shutting down must be able to let go everyone still waiting. The existing Remove calls must keep behaving as they do.

The pool is described as a collection of ready channels, and the natural question to ask of it is "give me one I can use". The present Remove with a strategy answers only for the instant of the call. It takes the lock, hands the chooser a copy of the list, removes whatever the chooser returns, and returns it. If the chooser returns null, the caller gets null immediately and learns nothing about when to ask again.

That matters for the way the program uses the class. RemoteUnit keeps a readyChannelPool and takes from it with FirstInListChannelChooser.Instance, so a command that needs a channel just before one is added finds the pool empty. What RemoteUnit then does with the null I still have to check, but from outside the pool the only general answer is to sleep and try again, which either wastes time or reacts late.

Take an empty pool and a channel added 200 ms after the request. Under the present lines, Remove passes an empty array to the chooser, a first-in-list chooser presumably returns null, and the caller has its null at time zero. With a limit of 500 the new overload gets the same null from its first look, computes a remainder of about 500, and waits. The add wakes it at about 200 ms, the chooser now sees an array of one, and that channel is removed and returned with some 300 ms unused.

I put the waiting inside the pool because the pool is where the relevant facts change under one lock. An event that callers subscribe to would push the hard part onto each of them: between a failed Remove and the subscription a channel could arrive unnoticed. The list object is already the lock, so it can also be the monitor to wait on. The waiter holds the lock from its failed look until Monitor.Wait gives it up, so no signal sent under that lock can fall into the gap.

A semaphore counting channels looks tempting, but it does not fit here. The chooser may refuse every channel in the pool, and channels also leave on Closed or Error without anyone taking them, so a count of permits would drift from what a given caller can actually use. Asking the chooser again after each relevant change is the only test that respects the strategy.

For the same reason Add uses PulseAll and not Pulse. Two callers can wait with different choosers, and waking only one could wake the one that refuses the new channel while the other sleeps on beside a channel it would accept. The cost is that several callers may wake for a single channel; one takes it, the others get null from their choosers and go back to waiting for what is left of their time.

An addition is not the only thing that can turn a refusal into an acceptance. A chooser can look at the state of a channel, so a channel that sits in the pool and moves to another state may become suitable without any Add. The handler today acts only when the reported state is Closed or Error, and ignores everything else. With a chooser that refuses the single pooled channel in its current state, the present Remove returns null; a waiting caller must be woken when that state changes. So the handler gets an else branch that signals the waiters. This relies on the channel updating its State before it raises StateChanged, which is probably so but should be confirmed in the implementations.

That branch has a price. A thread reporting an ordinary state change now takes the pool's lock, so it can be held up while a chooser runs. The handler already goes through Remove for Closed and Error, so the handler is no stranger to the lock, but this happens more often now. If some channel raises the event while holding a lock of its own, and a chooser reads that channel under the pool lock, the two could block each other. I accept it because signalling without the lock is not possible with a monitor, and it should be checked against the channel classes.

The time limit has to cover the whole call and not each sleep, otherwise a steady stream of unsuitable channels would extend the wait without end. I measure with a Stopwatch, which is not affected by changes to the system clock, and recompute the remainder before every wait. It starts before the lock is taken, so time spent queueing for the lock counts too. A limit of 0 gives one look and no sleep. -1, which is Timeout.Infinite, never runs out, and anything lower is rejected with ArgumentOutOfRangeException. After the last sleep the chooser is asked once more, so a channel that arrives right at the limit is not left lying.

An unlimited wait needs a way out, or a unit being shut down could leave threads asleep for good. I add ReleaseWaiting, which raises a counter and signals everyone. Each waiter remembers the counter from when it began and stops once it differs. A plain flag would need someone to reset it and could swallow later waits; with a counter, a release affects only callers already waiting, and the pool stays usable afterwards. A released caller still takes its last look, so it can come back with a channel; it just does not sleep again.

The choosing and removing itself moves to a private ChooseAndRemove that both overloads call with the lock held. Keeping it in one place means the waiting path cannot diverge from the immediate one: same copy of the list, same unsubscribing, and a chooser that returns a channel outside the pool still has that channel returned to the caller. The one-argument Remove has the same signature and results as now, so RemoteUnit needs no change. Since the header comment describes how channels are taken out, it gains a mention of waiting.

Monitor.Wait releases only the pool's lock. A caller that holds some lock of its own, which the adding thread also needs, would block the very addition it waits for. The pool cannot prevent that, so the documentation of the overload says it. A channel can also close just as it is handed over, which is equally possible with the immediate Remove, so the caller still has to cope with a dead channel.

The tests should use real threads with generous limits. One caller waits on an empty pool and receives the channel added afterwards. A chooser that depends on state receives its channel after a StateChanged with no Add in between. Two waiters and one added channel give exactly one winner, and the loser returns null when its time is over. A limit of 0 on an empty pool returns null without sleeping, -2 throws, and ReleaseWaiting ends an unlimited wait while a wait begun later still works.

@@ -3,10 +3,14 @@
  * channel's StateChanged, and the handler takes the channel out once it reports Closed or Error.
  * Every member locks the same list, and all readers receive copies rather than the live list.
  * Callers can remove a channel directly, or let an IChannelChooser pick one, which is taken out
- * under the same lock.
+ * under the same lock. A caller can also wait until its chooser finds a channel. The list serves as
+ * the monitor for that: adding a channel, a state change of a member and ReleaseWaiting wake all
+ * waiting callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ZALRIVO.CS.Utils.Comm.ReverseServer {
     /// <summary>
@@ -16,6 +20,9 @@
     /// </summary>
     public class ChannelPool {
         private readonly List<IChannel> channels = new List<IChannel>();
+        // Counts the calls to ReleaseWaiting, guarded by the lock on channels. A waiting caller
+        // gives up once the number differs from the one it started with.
+        private int releaseCount = 0;
 
         /// <summary>
         /// Add a single channel to the pool of ready channels.
@@ -45,6 +52,8 @@
                         return;
                 }
                 channels.Add(channel);
+                // Waiting callers may use different choosers, so each of them has to look again.
+                Monitor.PulseAll(channels);
             }
         }
 
@@ -60,13 +69,69 @@
             if (strategy == null)
                 throw new ArgumentNullException("strategy");
             lock (channels) {
-                // The chooser sees a copy of the list, and choosing and removing happen under one
-                // lock, so two callers cannot take the same channel.
-                IChannel result = strategy.Choose(channels.ToArray());
-                if (result != null && channels.Remove(result))
-                    result.StateChanged -= OnChannelStateChanged;
+                return ChooseAndRemove(strategy);
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="Remove(IChannelChooser)"/>, but waits if no channel is selected.
+        /// The strategy is asked again whenever a channel is added or a channel of the
+        /// pool changes its state. Do not call this method while holding a lock that is
+        /// needed to add channels.
+        /// </summary>
+        /// <param name="strategy">the strategy choosing the channel</param>
+        /// <param name="millisecondsTimeout">the longest time to wait in milliseconds;
+        /// 0 to not wait at all, -1 to wait without a limit</param>
+        /// <exception cref="System.ArgumentNullException">If <value>strategy</value> is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If
+        /// <value>millisecondsTimeout</value> is less than -1</exception>
+        /// <returns>The channel, which is no longer in the pool. Null if the time ran out
+        /// or <see cref="ReleaseWaiting"/> was called before a channel was selected.</returns>
+        public IChannel Remove(IChannelChooser strategy, int millisecondsTimeout) {
+            if (strategy == null)
+                throw new ArgumentNullException("strategy");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (channels) {
+                int startCount = releaseCount;
+                IChannel result = ChooseAndRemove(strategy);
+                while (result == null && startCount == releaseCount) {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        // The limit covers the whole call, however often we are woken.
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(channels, remaining);
+                    // Look once more even after a timeout or a release.
+                    result = ChooseAndRemove(strategy);
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Ends the wait of all callers that are waiting for a channel right now.
+        /// Calls that start later wait as usual.
+        /// </summary>
+        public void ReleaseWaiting() {
+            lock (channels) {
+                releaseCount++;
+                Monitor.PulseAll(channels);
+            }
+        }
+
+        // Must be called with the list locked.
+        private IChannel ChooseAndRemove(IChannelChooser strategy) {
+            // The chooser sees a copy of the list, and choosing and removing happen under one
+            // lock, so two callers cannot take the same channel.
+            IChannel result = strategy.Choose(channels.ToArray());
+            if (result != null && channels.Remove(result))
+                result.StateChanged -= OnChannelStateChanged;
+            return result;
         }
 
         /// <summary>
@@ -140,6 +205,11 @@
             // subscription removed.
             if (state == ChannelState.Closed || state == ChannelState.Error) {
                 this.Remove(sender);
+            } else {
+                // A chooser that refused this channel before may accept it in its new state.
+                lock (channels) {
+                    Monitor.PulseAll(channels);
+                }
             }
         }
     } // end-of-class
